A long exported sheet loses its header as soon as the reader scrolls, and on paper only the first page carries it. A sheet built here can have rows, merges and column widths, but nothing marks its leading rows or columns as a header. Let calling code say how many leading rows and columns of a sheet are its header, so that they stay in place on screen, the cursor starts in the first cell past them, and they repeat on every printed page. Negative counts should be rejected. Sheets that ask for nothing must come out as they do today.

The gap is plain from what a caller can express. The extensions cover rows, inline-text cells, merges and column widths, and Write saves the workbook straight after the last Sheet entry has been appended. Nothing describes which part of a sheet is the header, so a spreadsheet application treats the first row like any other. The export service builds an "Anchors" sheet with a header row, which is exactly the sort of table that suffers once it outgrows the window.

There are two halves to the need, and they live in different parts of the package. Keeping a header on screen is a frozen pane, stored in the worksheet's own sheet views. Repeating it on paper is a defined name called _xlnm.Print_Titles, stored in the workbook and tied to one sheet. A caller should not have to know that, so I want a single call on the worksheet that settles both.

That call is FreezeHeader, an extension on Worksheet beside Merge and SetColumnWidth, taking a count of rows and an optional count of columns. Counts suit it better than zero-based positions: a header always begins at the first row or column, so only its depth is open. With rows as 1 and columns left at 0, the first cell that still scrolls is A2, because Reference already turns the zero-based pair (1, 0) into that text.

The extension only has the Worksheet, while the print titles need the workbook and the sheet name. One choice is to move the call onto OpenXmlExportWorkbook and keep the counts in the list next to each sheet. That would make the header the one worksheet setting that is not made on the worksheet. Instead I let the pane hold the counts, and have Write read them back through HeaderReference when it finishes the workbook. The on-screen and printed headers then come from the same numbers and cannot drift apart.

Order inside the worksheet matters, because the schema puts sheet views ahead of columns and columns ahead of the sheet data. The comment in SetColumnWidth says columns are inserted to satisfy that second rule. Prepending the SheetViews element puts it first if widths are already set, and a later insert of columns in front of SheetData still lands behind it. So a caller can freeze and size in either order.

The active pane depends on which counts are set. With rows and columns both frozen it is the bottom right one, with rows alone the bottom left, and with columns alone the top right. I also write a selection on the first scrolling cell for that pane, so the cursor begins in the data and does not sit inside the frozen area. For a split of two rows and one column, that cell is B3.

Calling FreezeHeader twice should mean the last call wins, since two sets of sheet views in one worksheet would be invalid. It therefore drops any existing SheetViews before adding its own. Two zeros then have a natural meaning: no header, no sheet views, and nothing for Write to pick up. A negative count has no sensible reading, so either argument below zero raises ArgumentOutOfRangeException before the sheet is touched.

The print title text needs care. For a sheet named Anchors with one header row it is 'Anchors'!$1:$1. With two rows and one column it becomes 'Anchors'!$A:$A,'Anchors'!$1:$2, columns first, with the sheet name repeated in each half. I always quote the name, which is allowed even where it is not needed and spares me a rule about which characters force quoting. An apostrophe inside the name has to be doubled, so Bob's gives 'Bob''s'!$1:$1.

The column half needs letters without a row number, and today those letters are worked out inside Reference, which returns them already joined to the row. I split that loop out as ColumnName and let Reference add the row. For row 0 and column 27 the present lines return AB1. Under the new lines ColumnName gives AB, and Reference still returns AB1. A header of 28 columns therefore yields $A:$AB from the same arithmetic that names the cells.

The defined name is bound to its sheet by LocalSheetId, which is easy to get wrong here. It is the zero-based position of the sheet in the workbook, while the SheetId that Write assigns starts at one. Since the list keeps creation order and Write appends the sheets in that order, the list index is the right value. If only the second of two sheets has a header, its name carries a LocalSheetId of 1 although its SheetId is 2. The comment on the list should mention this third use of the order.

A sheet view also refers to a workbook view by index, and I give it index 0. For that reference to have a target, the workbook needs a BookViews element with one WorkbookView, placed before the sheets, while the defined names go after them. I add both only when at least one sheet has a header. Adding the workbook view everywhere would be simpler, but it would alter the output for callers who asked for nothing.

That keeps the present callers safe. CreateSheet, Merge and SetColumnWidth keep their signatures, and a workbook whose sheets never call FreezeHeader gets no workbook view and no defined names from the new step. The export service still has to make the call for its own sheets before a user sees any difference, and which sheets deserve it is a decision for that code. A merge that crosses the edge of the header is also the caller's to avoid, because the application will show it cut at the split; I leave a remark about it on the method and no check.

I did consider an option to freeze without repeating on paper. It would suit someone who freezes a tall block of rows and does not want it on each page, but nothing suggests such a sheet exists, and a header that stays on screen is nearly always one that belongs on each page. An extra flag can be added later without breaking the simple call.

Tests should write a workbook to a memory stream and reopen it. One sheet with a single header row should have a frozen pane with a vertical split of 1, top left cell A2, and a print title of the expected text. Others should cover columns only, both together, an apostrophe in the name, a header on the second sheet alone, a repeated call, and two zeros. Widths set before and after freezing should both validate against the schema. Finally, a workbook with no header should contain neither BookViews nor DefinedNames.

@@ -1,8 +1,9 @@
 /*
  * Builds an .xlsx workbook in memory and writes it to a stream in one pass. Callers create named
  * worksheets with CreateSheet, fill them through the OpenXmlExportElements extensions (rows,
- * inline-text cells, merges, column widths), then call Write. Write serializes every sheet into
- * its own part, in creation order, beside one shared stylesheet. The style constants are indices
+ * inline-text cells, merges, column widths, frozen headers), then call Write. Write serializes
+ * every sheet into its own part, in creation order, beside one shared stylesheet, and turns each
+ * frozen header into the print titles of its sheet. The style constants are indices
  * into the cell formats that CreateStylesheet builds, so the two must change together. Row and
  * column positions passed to the extensions are zero-based and become one-based spreadsheet
  * references.
@@ -19,8 +20,8 @@
 internal sealed class OpenXmlExportWorkbook
 {
     /// <summary>
-    /// Kept in creation order, which Write uses for both part order and sheet ids; names are not
-    /// checked for duplicates here.
+    /// Kept in creation order, which Write uses for part order, sheet ids and the sheet positions
+    /// that print titles refer to; names are not checked for duplicates here.
     /// </summary>
     private readonly List<(string Name, Worksheet Sheet)> sheets = [];
 
@@ -76,7 +77,34 @@
                 Name = name
             });
         }
+        AddPrintTitles(workbookPart.Workbook, workbookSheets);
         workbookPart.Workbook.Save();
+    }
+
+    private void AddPrintTitles(Workbook workbook, Sheets workbookSheets)
+    {
+        DefinedNames definedNames = new();
+        for (int index = 0; index < sheets.Count; index++)
+        {
+            (string name, Worksheet worksheet) = sheets[index];
+            string? reference = worksheet.HeaderReference(name);
+            if (reference is null)
+                continue;
+
+            // LocalSheetId is the zero-based position of the sheet, not its one-based SheetId.
+            definedNames.Append(new DefinedName(reference)
+            {
+                Name = "_xlnm.Print_Titles",
+                LocalSheetId = (uint)index
+            });
+        }
+        if (!definedNames.HasChildren)
+            return;
+
+        // The sheet view of a frozen header points at workbook view 0, so that view has to exist.
+        // The schema wants book views before the sheets and defined names after them.
+        workbook.InsertBefore(new BookViews(new WorkbookView()), workbookSheets);
+        workbook.InsertAfter(definedNames, workbookSheets);
     }
 
     private static Stylesheet CreateStylesheet()
@@ -170,6 +198,47 @@
         mergeCells.Append(new MergeCell { Reference = $"{Reference(firstRow, firstColumn)}:{Reference(lastRow, lastColumn)}" });
     }
 
+    /// <summary>
+    /// Keeps the given number of leading rows and columns in place while the sheet scrolls; Write
+    /// also repeats them on every printed page. A later call replaces an earlier one, and two
+    /// zeros remove the header. A merge should not cross the edge of the header, since it would be
+    /// shown cut at the split.
+    /// </summary>
+    internal static void FreezeHeader(this Worksheet sheet, int rows, int columns = 0)
+    {
+        if (rows < 0)
+            throw new ArgumentOutOfRangeException(nameof(rows));
+        if (columns < 0)
+            throw new ArgumentOutOfRangeException(nameof(columns));
+
+        sheet.RemoveAllChildren<SheetViews>();
+        if (rows == 0 && columns == 0)
+            return;
+
+        // The counts are also the zero-based position of the first cell that still scrolls:
+        // FreezeHeader(2, 1) yields B3.
+        string firstScrollingCell = Reference(rows, columns);
+        PaneValues activePane = rows > 0 && columns > 0
+            ? PaneValues.BottomRight
+            : rows > 0 ? PaneValues.BottomLeft : PaneValues.TopRight;
+        Pane pane = new()
+        {
+            HorizontalSplit = columns,
+            VerticalSplit = rows,
+            TopLeftCell = firstScrollingCell,
+            ActivePane = activePane,
+            State = PaneStateValues.Frozen
+        };
+        Selection selection = new()
+        {
+            Pane = activePane,
+            ActiveCell = firstScrollingCell,
+            SequenceOfReferences = new ListValue<StringValue> { InnerText = firstScrollingCell }
+        };
+        // SheetViews must precede both Columns and SheetData, so it always goes first.
+        sheet.PrependChild(new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0U }));
+    }
+
     internal static void SetColumnWidth(this Worksheet sheet, int column, int width)
     {
         // Columns must precede SheetData in a worksheet, hence the insert; each call appends a new
@@ -185,7 +254,34 @@
         });
     }
 
+    /// <summary>
+    /// Print title reference for the header set by FreezeHeader, or null when the sheet has none.
+    /// </summary>
+    internal static string? HeaderReference(this Worksheet sheet, string sheetName)
+    {
+        Pane? pane = sheet.GetFirstChild<SheetViews>()?.GetFirstChild<SheetView>()?.GetFirstChild<Pane>();
+        if (pane is null)
+            return null;
+
+        int rows = (int)(pane.VerticalSplit?.Value ?? 0);
+        int columns = (int)(pane.HorizontalSplit?.Value ?? 0);
+        // The name is always quoted, with apostrophes inside it doubled; one column and two rows
+        // of a sheet named Data give 'Data'!$A:$A,'Data'!$1:$2.
+        string prefix = "'" + sheetName.Replace("'", "''") + "'!";
+        List<string> ranges = [];
+        if (columns > 0)
+            ranges.Add(prefix + "$A:$" + ColumnName(columns - 1));
+        if (rows > 0)
+            ranges.Add(prefix + "$1:$" + rows.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        return string.Join(",", ranges);
+    }
+
     private static string Reference(int row, int column)
+    {
+        return ColumnName(column) + (row + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private static string ColumnName(int column)
     {
         string columnName = string.Empty;
         // Bijective base 26 with no zero digit: column 27 gives number 28, letter B from (28-1)%26
@@ -195,6 +291,6 @@
             char letter = (char)('A' + (number - 1) % 26);
             columnName = letter + columnName;
         }
-        return columnName + (row + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return columnName;
     }
 }
